The currency formatter can show an amount in the wrong currency. When no available locale matches the currency code, the result carries the current culture's own symbol, so a gold or mistyped code reads as dollars on a US phone. A lowercase currency code ends the same way, and a lowercase country code loses its country's layout. A formatted amount should always show the currency that was asked for, and codes should match in any letter case. A code that is not a valid currency should appear as given beside the number. A blank code keeps today's output.

FormatCurrency asks GetLocale for a locale and, if it gets one, formats the amount through an ICU NumberFormat for that locale. If it gets null, it returns amount.ToString("C"). That last call never looks at currencyCode. It formats with whatever currency the current .NET culture has, so the number is right and the currency beside it can belong to something else entirely. For a money display that is worse than an ugly result, because nothing in the output hints that the symbol is wrong.

There are two ways to get there. One is a currency that no available locale uses as its own, such as a metal code or a retired currency. The other is much more ordinary: a code in lowercase. The locales are grouped in a plain Dictionary keyed by currency code, and ICU gives those codes in uppercase, so TryGetValue with "eur" misses even though many locales use the euro. The country comparison is just as strict. x.Country == countryCode fails for "de", and the choice then comes from all locales of the currency, so the symbol is right but the layout may belong to another country.

Take 12.5 with "eur" and "DE" while the current culture is US English. Today the lookup misses, the locale is null, and the caller gets "$12.50" for a euro amount. Once the grouping ignores case, the same call finds the euro locales, narrows them to Germany, and formats in euros. With "EUR" and "de" the symbol is already right today, and the new comparison only makes the choice fall within Germany as it does for "DE".

Now take 12.5 with "XAU" and "US" under the same culture. Probably no locale has gold as its currency, so ignoring case doesn't help and the result today is "$12.50" again. Here the fallback itself has to change. I want it to keep the current culture's layout, since that is what the present call uses, but to carry the requested currency. ICU can do this: take a currency instance for the culture's locale, set its Currency from the code, and format. The output should then be labelled XAU, with spacing and fraction digits left to ICU.

I consider staying in .NET for the fallback, cloning the culture's NumberFormatInfo and putting the code in CurrencySymbol. It would work for any string, but it keeps the number of decimals of the culture's own currency, and a three-letter code would sit tight against the digits in cultures whose pattern has no space. The main path already sets Currency on an ICU format, so following it gives both paths the same behaviour. I build the locale from CultureInfo.CurrentCulture.Name instead of taking the device default, because an app may set its culture separately and the present fallback follows the culture.

ICU only accepts three-letter alphabetic codes in Currency.GetInstance and throws IllegalArgumentException for others. Something like "EURO" gives "$12.50" today under a US culture, without any exception, and a formatter called while drawing a screen shouldn't start throwing. I catch that one exception type and return the number in the culture's plain format followed by the code, so this input becomes "12.50 EURO". It isn't elegant, but it is honest about what was asked for. I don't widen the catch, since any other failure there would be a real surprise.

A blank code is different, because it names no currency at all. There is nothing better to show than the culture's own format, and some callers may well depend on it for amounts without a currency, so that case keeps ToString("C"). A null currency code should keep failing in TryGetValue as it does now, because a dictionary with a case-insensitive comparer still rejects a null key. I see no reason to alter that here.

For the case handling I prefer StringComparer.OrdinalIgnoreCase on the dictionaries to upper-casing the inputs. A culture-sensitive upper-casing would trip over the Turkish dotted i in codes such as "inr", while an ordinal comparison is independent of the phone's language. It also leaves the strings themselves untouched, so a malformed code is echoed exactly as the caller wrote it.

The cache needs the same comparer, and it has to change together with the country comparison. If the cache ignored case while countries still compared exactly, "EUR" with "de" and "EUR" with "DE" would share an entry but choose differently, and the result would depend on which was asked first. With both relaxed, they lead to the same choice and may share it safely. The comments that describe exact matching and the culture fallback also have to follow, including the one saying that the locale's currency equals currencyCode, which now holds only up to letter case.

Tests need an Android runtime, because ICU does the work. They should pin that "eur" with "de" gives the same text as "EUR" with "DE", in both call orders so the cache is covered. Under a fixed US culture, "XAU" should contain the code and no dollar sign, "EURO" should come back with that text after the number, and an empty code should still equal ToString("C"). I would avoid asserting the exact spacing of the ICU output, since it probably varies between Android versions.

@@ -1,6 +1,8 @@
 /*
  * Formats an amount as currency using an ICU locale picked for the currency and country codes.
- * When no locale uses that currency, it falls back to the .NET current-culture currency format.
+ * Codes match without regard to case. When no locale uses that currency, the amount keeps the
+ * current culture's layout but shows the requested currency; only a blank code falls back to the
+ * .NET current-culture currency format.
  * Locale picks are cached per currency and country pair; on a miss, all available ICU locales are
  * grouped by their currency before choosing.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 [assembly: Xamarin.Forms.Dependency(typeof(CyvaLio.Droid.Services.Currency.CurrencyFormatter))]
@@ -18,21 +21,52 @@
     public class CurrencyFormatter : ICurrencyFormatter
     {
         /// <summary>
-        /// Caches the locale chosen for each currency code and country code.
+        /// Caches the locale chosen for each currency code and country code. Codes that differ
+        /// only in case share one entry.
         /// </summary>
-        private static Dictionary<string, ULocale> ISOCurrenciesCache = new Dictionary<string, ULocale>();
+        private static Dictionary<string, ULocale> ISOCurrenciesCache =
+            new Dictionary<string, ULocale>(StringComparer.OrdinalIgnoreCase);
         public string FormatCurrency(decimal amount, string currencyCode, string countryCode)
         {
             ULocale ciLocale = GetLocale(currencyCode, countryCode);
             if (ciLocale != null)
             {
-                // The locale's own currency equals currencyCode, because GetLocale picks it from
-                // locales grouped by that code.
+                // The locale's own currency equals currencyCode apart from case, because GetLocale
+                // picks it from locales grouped by that code.
                 NumberFormat nfi = NumberFormat.GetCurrencyInstance(ciLocale);
                 nfi.Currency = Android.Icu.Util.Currency.GetInstance(ciLocale);
                 return nfi.Format(Convert.ToDouble(amount));
             }
-            return amount.ToString("C");
+            return FormatWithoutLocale(amount, currencyCode);
+        }
+
+        /// <summary>
+        /// Formats an amount whose currency is not used by any available locale. The layout comes
+        /// from the current culture, the currency from the requested code.
+        /// </summary>
+        private string FormatWithoutLocale(decimal amount, string currencyCode)
+        {
+            // A blank code names no currency, so the current culture's own one is shown.
+            if (string.IsNullOrWhiteSpace(currencyCode))
+            {
+                return amount.ToString("C");
+            }
+
+            Android.Icu.Util.Currency requested;
+            try
+            {
+                requested = Android.Icu.Util.Currency.GetInstance(currencyCode);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // ICU accepts three-letter codes only. Show anything else as it was given.
+                return amount.ToString("N") + " " + currencyCode;
+            }
+
+            ULocale cultureLocale = ULocale.ForLanguageTag(CultureInfo.CurrentCulture.Name);
+            NumberFormat nfi = NumberFormat.GetCurrencyInstance(cultureLocale);
+            nfi.Currency = requested;
+            return nfi.Format(Convert.ToDouble(amount));
         }
 
         private ULocale GetLocale(string currencyCode, string countryCode)
@@ -46,9 +80,10 @@
             {
                 if (GetAllLocales().TryGetValue(currencyCode, out List<ULocale> locales))
                 {
-                    // Country codes compare exactly, so a lowercase code never matches and the
+                    // Country codes compare without regard to case. When none matches, the
                     // currency-wide choice is used.
-                    var countrySpecific = locales.Where(x => x.Country == countryCode);
+                    var countrySpecific = locales.Where(
+                        x => string.Equals(x.Country, countryCode, StringComparison.OrdinalIgnoreCase));
                     ULocale locale;
                     // Preference order: an English locale in the country, any locale in the
                     // country, an English locale for the currency, then the first locale for it.
@@ -67,7 +102,8 @@
 
         Dictionary<string, List<ULocale>> GetAllLocales()
         {
-            var list = new Dictionary<string, List<ULocale>>();
+            // ICU reports currency codes in uppercase, while callers may pass them in any case.
+            var list = new Dictionary<string, List<ULocale>>(StringComparer.OrdinalIgnoreCase);
             foreach (var locale in ULocale.GetAvailableLocales())
             {
                 try
